Low-battery tracking in the analytics service is hard to use. Every battery-level update calls for another event for as long as a side stays low, so the count reflects how often the device reports its level, not how often a battery runs down. The events for left and right are also identical. We want one event per side each time its battery becomes low, repeated only after that battery has recovered, and labelled with the side. While tracking is disabled no low-battery event should be sent, and a battery still low when tracking comes back should then be reported.

On a battery-level update the handler loops over Side.Right and Side.Left, and for each side that is available with a BatteryLevel equal to BatteryLevel.Low it calls SendEvent with the category DeviceStatus and the action DeviceBatteryLow. It decides from the current reading alone. Nothing remembers that the same side was already low one message earlier, so a battery that stays low through many updates gives just as many calls. The existing comment also admits that two low batteries produce two events with the same category and action.

The repeated events come from that one condition. It tests a level, whereas the useful fact is a transition: this side was fine, or not yet known, and now it is low. The label is a separate omission with an easy remedy, since SendEvent already takes an optional eventLabel that defaults to null and this call never fills it. I therefore need a small memory per side and a label, and no change to any public signature.

Take a right battery that reads low in three successive updates while the left one is available and not low. Today that gives three SendEvent calls, all with a null label. With the new rule the first update sends one event labelled with the result of Side.Right.ToString(), presumably "Right", and the other two send nothing. If a fourth update shows the right side above low and a fifth shows it low again, the present code makes a fourth call on the fifth update, and the new code makes its second. If both sides go low in the same message there are still two events, but now their labels differ.

For the memory I use a set of sides already reported. A single flag for the pair would be wrong: a left battery running down while the right one is already low has to be reported in its own right. A time limit between events would also cut the volume, but it would still count one long low period several times and would need an interval that nothing here suggests. A set needs no locking either, because the subscription delivers the messages on the main thread and only the handler touches it.

An unavailable side needs a deliberate choice. The present condition ignores it, and I keep that, which means its memory is left alone too. A side that drops out while low and returns still low is in the same low period, so it is not reported twice; one that returns charged is cleared by the first update that sees it available. The cost is that a side which is charged and drained again entirely while unavailable does not give a second event. I accept that, because the service has no reading to base one on.

DisableTracking matters more once there is memory. If a low reading were marked as reported while tracking is off, switching tracking on later would never produce the event. So with the flag set I neither send nor remember a low reading. Recovery is still recorded while the flag is set, otherwise a side that charged during that time would stay silent at its next low. A side that was reported before tracking went off and is still low when it returns is not reported again.

The order inside the new helper is also deliberate: it sends first and remembers afterwards. An exception in the handler goes to the exception tracker, and if SendEvent were the one to throw, marking the side beforehand would lose the event for the whole low period. Marking it afterwards lets the next update try again. In this class SendEvent has an empty body, so what I am changing is which calls are made and with what arguments. No transport is added, and the rule will hold for whatever SendEvent later does.

Anything other than BatteryLevel.Low counts as recovery. If that type has a value for an unknown reading, a short gap between two low readings would probably trigger a second event; that is worth checking, though I would not guess at such a value here. The memory lives only as long as the service object, so a battery that is still low after the app restarts is reported once more, which seems reasonable for a new session.

Tests should pin down repeated low readings giving one call, recovery followed by low giving another, both sides low in one message giving two differently labelled calls, a dropout while low giving no repeat, and a low reading under DisableTracking being sent once the flag is cleared. The comment at the top of the class and the one above the loop both describe the old rule, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Implements the tracking service and reacts to device status messages. The constructor resolves
  * the exception tracker, sets DisableTracking from the analytics helper, and subscribes to
  * DeviceUpdateMessage on the main thread. On a battery-level update, each available side whose
- * battery is low causes one SendEvent call, so one message can produce two events. Any exception
+ * battery has newly become low causes one SendEvent call labelled with the side, so one message
+ * can produce two events. That side is not reported again until its battery has left the low
+ * level, and no low-battery event is sent while DisableTracking is set. Any exception
  * in that handler is passed to the exception tracker, with the flattened exception text attached
  * as a text file.
  */
@@ -29,6 +31,12 @@
         /// collected, so the token is kept in a field for the life of this object.
         /// </summary>
         private MvxSubscriptionToken deviceStatusToken;
+        /// <summary>
+        /// Sides whose current low battery has already been reported. A side leaves the set when
+        /// its battery is seen above the low level. Only the device status handler uses the set,
+        /// and that handler runs on the main thread, so no locking is needed.
+        /// </summary>
+        private readonly HashSet<Side> lowBatteryReported = new HashSet<Side>();
         
         public GoogleAnalyticsService()
         {
@@ -41,6 +49,10 @@
             deviceStatusToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().SubscribeOnMainThread<DeviceUpdateMessage>(OnDeviceUpdateMessage);
        }
 
+        /// <summary>
+        /// While this is set, a low battery is neither sent nor remembered as reported, so a
+        /// battery that is still low when tracking is enabled again is reported then.
+        /// </summary>
         public bool DisableTracking { get; set; }
 
         public void SendEvent(string eventCategory, string eventAction, string eventLabel = null, float? eventValue = null)
@@ -60,13 +72,16 @@
                     var connectionService = Mvx.IoCProvider.Resolve<IConnectionService>();
 
                     // Both sides are checked independently, so two low batteries give two events
-                    // with the same category and action.
+                    // with the same category and action but different labels.
                     foreach (var side in new[] { Side.Right, Side.Left })
                     {
-                        if (connectionService.Devices[side].Available &&
-                            connectionService.Devices[side].BatteryLevel == BatteryLevel.Low)
+                        var device = connectionService.Devices[side];
+
+                        // An unavailable side is left as it was, so a side that drops out while
+                        // low and comes back low is not reported twice.
+                        if (device.Available)
                         {
-                            SendEvent(TrackingEventCategory.DeviceStatus, TrackingEventAction.DeviceBatteryLow);
+                            TrackBatteryLow(side, device.BatteryLevel == BatteryLevel.Low);
                         }
                     }
                 }
@@ -79,6 +94,31 @@
                 exceptionTrackingService?.TrackException(e, new Dictionary<string, string>(){{"Failed to send Google Analytics:", e.Message},{ "Where", "TrackingService: OnDeviceUpdateMessage" }}, Microsoft.AppCenter.Crashes.ErrorAttachmentLog.AttachmentWithText(ExceptionHelper.FlattenException(e),"Exception.txt"));
             }
         }
+
+        /// <summary>
+        /// Sends one low-battery event, labelled with the side, each time the battery of that
+        /// side becomes low.
+        /// </summary>
+        private void TrackBatteryLow(Side side, bool isLow)
+        {
+            if (!isLow)
+            {
+                // The battery has recovered, so the next low reading is a new event.
+                lowBatteryReported.Remove(side);
+                return;
+            }
+
+            if (DisableTracking || lowBatteryReported.Contains(side))
+            {
+                return;
+            }
+
+            SendEvent(TrackingEventCategory.DeviceStatus, TrackingEventAction.DeviceBatteryLow, side.ToString());
+
+            // Remembered only after sending, so that a failed send is tried again on the next
+            // battery-level update.
+            lowBatteryReported.Add(side);
+        }
         #endregion
 }
 }
